The good-seller and bad-seller report pages judge every item against a sale quantity of 10, and that number is fixed in the program. Ten pieces may be a lot for a one-week range and very little for a year, so once the dates are changed the split between good and bad sellers can stop meaning much. Let the user set the quantity on these two pages next to the dates, and have it apply when the query button is pressed. Both pages should still open with 10, and the other report pages should look and behave as they do now.

The two sales pages each hand the base class a delegate that calls the controller with From, To and the literal 10. The dates come from pickers the user can change, but the quantity is baked into the lambda. Widening the range from a month to a year therefore changes how much an item could have sold without changing what counts as selling well. The user has no way to correct for that, even though the controller call already takes the quantity as an argument.

The delegate design helps here. It receives the page and reads its properties when it runs, so a threshold exposed the same way as From and To is picked up at each query with no extra plumbing. What is missing is an input control and a property for the lambdas to read. I want the box to sit after the second date picker and before the query button, so that the inputs come first and the action last.

That ordering decides where the control is created. An intermediate class for the two sales pages would be a tidy home for it, but its constructor body runs after the base constructor has already added the button, so the box would be added behind the button or need reordering. Instead I give the base class a second, protected constructor that takes an optional starting quantity and builds the label and box in the right position. The existing public constructor forwards to it with null, so the eight other report classes keep their current base calls and get no new control. The main page creates all of these reports with parameterless constructors, and those stay as they are.

The box needs explicit limits, because a NumericUpDown stops at 100 by default, which is too low for a long range. I set the maximum to 1000000 and the minimum to 1. Zero is not useful: by the class comments, the bad-seller page lists items below the quantity, and nothing normally sells fewer than zero pieces. At 1 that page narrows to items with less than one piece sold. Both limits are set before the value, so the starting quantity is checked against the right bounds.

The control's value is a decimal and the literal passed today is an int, so the property has to convert. A plain cast would be subtly wrong. The box accepts a typed fraction and displays it with no decimals, so 7.5 shows as 8 while a cast gives 7. Rounding midpoints away from zero makes the number sent to the controller match the number on screen. The third controller parameter is probably an int; that is worth checking, since a constant 10 would also fit a narrower type.

Take the good-seller page with 25 as the wanted quantity. Under the present lines there is nowhere to enter it, and the controller receives 10 whatever the dates are. Under the new ones the page opens with 10 and its first query passes 10, exactly as before. After the user enters 25 and presses the button, the third argument is 25. The bad-seller page behaves the same way with its own box, so changing one page does not move the other, and a newly created page starts at 10 again.

On pages without the box the property has nothing to read. I let it return 0 and say so in its comment, since none of their delegates asks for it. Several comments also stop being true: the class summaries that state 10 pieces as a fixed rule, and the remark that 10 is the value given to the controller. They should now describe 10 as the starting value.

Tests should pin down that both sales pages start with a quantity of 10, that a changed value is what the property returns afterwards, and that 7.5 comes back as 8. One more should confirm that a page built through the one-argument constructor has no quantity box among its tools. I do not requery when the box changes, because the date pickers attach no such handler here either, and an explicit query button keeps all three inputs consistent.

@@ -1,5 +1,6 @@
 /*
- * A report page with two date pickers and a query button above the grid. Each subclass passes a
+ * A report page with two date pickers and a query button above the grid. The good-seller and
+ * bad-seller pages also have a box for the sale quantity threshold. Each subclass passes a
  * delegate that receives the page itself and calls a ReportController method with the page's date
  * range. GetData just runs that delegate, so the report loads on Load and again on every query.
  */
@@ -22,12 +23,21 @@
         protected readonly DateTimePicker dtpFrom = new DateTimePicker();
         protected readonly DateTimePicker dtpTo = new DateTimePicker();
         private readonly Func<ReportUCL, DataTable> query;
+        /// <summary>
+        /// Null on the pages that have no sale quantity threshold.
+        /// </summary>
+        private readonly NumericUpDown nudSaleQuantity;
 
         /// <summary>
         /// The query takes the page as a parameter because a base constructor call cannot use this.
-        /// The delegate reads From, To and controller when it runs, not when it is built.
+        /// The delegate reads From, To, SaleQuantity and controller when it runs, not when it is built.
         /// </summary>
-        public ReportUCL(Func<ReportUCL, DataTable> query)
+        public ReportUCL(Func<ReportUCL, DataTable> query) : this(query, null) { }
+
+        /// <summary>
+        /// Passing a sale quantity adds a threshold box to the page that starts at that value.
+        /// </summary>
+        protected ReportUCL(Func<ReportUCL, DataTable> query, int? saleQuantity)
         {
             this.query = query;
             // The default range is the last month up to today.
@@ -35,6 +45,18 @@
             dtpTo.Value = DateTime.Today;
             tools.Controls.Add(dtpFrom);
             tools.Controls.Add(dtpTo);
+            if (saleQuantity.HasValue)
+            {
+                Label lblSaleQuantity = new Label();
+                lblSaleQuantity.Text = "销量界限";
+                lblSaleQuantity.AutoSize = true;
+                nudSaleQuantity = new NumericUpDown();
+                nudSaleQuantity.Minimum = 1;
+                nudSaleQuantity.Maximum = 1000000;
+                nudSaleQuantity.Value = saleQuantity.Value;
+                tools.Controls.Add(lblSaleQuantity);
+                tools.Controls.Add(nudSaleQuantity);
+            }
             AddButton("查询", delegate { RefreshData(); });
         }
 
@@ -42,6 +64,19 @@
         public DateTime From { get { return dtpFrom.Value.Date; } }
         /// <summary>止日的次日（不含）</summary>
         public DateTime To { get { return dtpTo.Value.Date.AddDays(1); } }
+        /// <summary>销量界限（件）；没有销量输入框的页面为 0</summary>
+        internal int SaleQuantity
+        {
+            get
+            {
+                if (nudSaleQuantity == null)
+                {
+                    return 0;
+                }
+                // A typed fraction is rounded the way the box displays it.
+                return decimal.ToInt32(decimal.Round(nudSaleQuantity.Value, MidpointRounding.AwayFromZero));
+            }
+        }
 
         protected override DataTable GetData()
         {
@@ -49,20 +84,20 @@
         }
     }
 
-    /// <summary>畅销商品（期间销量 10 件及以上）</summary>
+    /// <summary>畅销商品（期间销量达到界限及以上，界限初始为 10 件）</summary>
     public class ReportItemSaleWellUCL : ReportUCL
     {
         /// <summary>
-        /// 10 is the sale quantity threshold given to the controller, the same for the good-seller
-        /// and bad-seller pages.
+        /// 10 is the starting sale quantity threshold, the same for the good-seller and bad-seller
+        /// pages. The user can change it on each page separately.
         /// </summary>
-        public ReportItemSaleWellUCL() : base(r => r.controller.ItemSaleWell(r.From, r.To, 10)) { }
+        public ReportItemSaleWellUCL() : base(r => r.controller.ItemSaleWell(r.From, r.To, r.SaleQuantity), 10) { }
     }
 
-    /// <summary>滞销商品（期间销量不足 10 件）</summary>
+    /// <summary>滞销商品（期间销量不足界限，界限初始为 10 件）</summary>
     public class ReportItemSaleBadUCL : ReportUCL
     {
-        public ReportItemSaleBadUCL() : base(r => r.controller.ItemSaleBad(r.From, r.To, 10)) { }
+        public ReportItemSaleBadUCL() : base(r => r.controller.ItemSaleBad(r.From, r.To, r.SaleQuantity), 10) { }
     }
 
     /// <summary>库存跟踪记录</summary>
